Saving an automatic operation type is harder to follow than it should be. One method decides between insert and update, overwrites its own identifier argument halfway through, and then works out the finishing flag through a variable that starts false and may be switched on. The rule that a null identifier means "create a new type" sits in yet another method. Please simplify this so that each of these rules is stated once, on its own, and the save routine reads as a short sequence of steps. Results, database call order, errors and existing signatures must stay as they are.

InsUpdAutoOperationInternal does two database steps, but I have to read the whole body to see that. It first chooses between WFV_InsOpDescr and WFV_UpdOpDescr depending on whether operId has a value, then derives a finishing flag from the script text, and finally stores that flag with WFV_SetOperDescrIsFinishing. The branch, the text search and the storing all sit at one level, with comments in between explaining rules that have little to do with each other.

The flag is the clearest case of needless ceremony. The code declares isFinishing as false, then sets it to true in a one-line if when IndexOf does not return -1. That is simply the value of the comparison, spelled out over two statements. The rule itself matters, though: the search ignores case and covers the whole script, comments and string literals included. It deserves a name and a place of its own, so that its explanation belongs to the rule and not to the middle of a save.

The identifier has a similar problem, spread over two methods. InsUpdAutoOperation receives an untyped vaIdOper and turns null into an empty int?, and anything else goes through CheckIntParameter. The internal method then reads the empty value as "insert". So the convention is established inline in a conditional expression with a two-line comment above it, right between the script check and the call that does the work. I want that conversion to be one named step.

I therefore give each rule its own private static method: ParseOperId for the null convention, SaveOperDescr for the insert or update choice, and IsFinishingScript for the text search. The searched text becomes the constant FinishingMarker, with its meaning written beside it. InsUpdAutoOperationInternal then has two statements, one that saves the description and one that stores the flag. SaveOperDescr and IsFinishingScript have to be static because the internal method is static, and its summary says that is deliberate: callers that own a DbSession can use it without the service.

I consider having the save step return a plain int instead of taking ref int? operId. It would look tidier at first glance, but the internal method has to hand the new identifier back through its own ref parameter anyway, so I would only add an assignment. There is also a small difference worth avoiding in any variant that holds the identifier in a local until the end: today operId is set as soon as the insert returns, even if storing the flag then fails. Passing the same ref through keeps that exactly. It also leaves the insert result assigned to an int?, as it is now, so I make no new assumption about its type.

Another possibility is to compute the flag before the insert or update and keep it in a local. I leave the order alone. The present code searches the script only after the description has been written, so a null script passed directly to the static method reaches the insert or update first and fails in IndexOf afterwards. That may not be the ideal order, but moving the search forward would change which database work happens before the failure. With IsFinishingScript called in the argument list of WFV_SetOperDescrIsFinishing, the search still runs after SaveOperDescr and before the flag is stored.

The order inside InsUpdAutoOperation matters for the same reason. The script is checked first and the identifier second, so when both are bad the script's error comes out. ParseOperId is called at the point where the conditional expression stands, so that does not move. It also passes the same "vaIdOper" name to CheckIntParameter, which probably puts it into the error text, so I keep the literal as it is.

Take vaIdOper as null and a script of "Route.Finish();". At present operId starts empty, WFV_InsOpDescr runs and its result lands in operId, IndexOf gives 0, and 0 is not -1, so isFinishing becomes true and is stored for the new identifier. Under the new code ParseOperId returns an empty value, SaveOperDescr takes the insert branch and fills operId through the ref, and IsFinishingScript returns true for the same reason. The caller gets the new identifier back in vaIdOper either way.

Now take vaIdOper as 42 and a script of "x = 1;". At present the identifier passes the integer check, WFV_UpdOpDescr runs with 42, IndexOf gives -1 and false is stored for 42, which also clears a flag set by an earlier save. The new code goes through the update branch with 42 and IsFinishingScript returns false, so the same two calls happen with the same values. A script of "// route.finish" still counts as finishing, since the search keeps using OrdinalIgnoreCase over the full text.

Both public methods keep their names, parameter lists and the ref on the identifier, so code that calls them compiles and behaves as before. The new members are all private, and nothing outside the class can come to depend on them. The comments move with the rules they describe: the null convention goes to ParseOperId, the promise that operId is filled after a save goes to SaveOperDescr, and the caveat about comments and string literals goes to IsFinishingScript. The comment about writing the identifier back through the ref parameter still describes its line, so it stays.

A test for this should pin the observable sequence and not the helpers. Saving with a null identifier should insert once, return the new identifier and store the flag for that identifier. Saving with an existing one should update, leave the identifier alone and store the flag again. For the flag itself, a mixed-case match, a match inside a comment and a script without the text cover the rule. An invalid script together with an invalid identifier is worth one case too, to hold the order of the checks.

@@ -10,6 +10,11 @@
 {
     class AutoOperationSystem : ServiceComponentBase, IAutoOperationContract
     {
+        /// <summary>
+        /// Text whose presence in a script marks the operation type as finishing.
+        /// </summary>
+        private const string FinishingMarker = "ROUTE.FINISH";
+
         public AutoOperationSystem(DbSessionProvider dbSessionProvider) : base(dbSessionProvider)
         {
         }
@@ -54,9 +59,7 @@
         public void InsUpdAutoOperation(string stName, int inType, int inIsAccess, int inIsSystem, object stScript, ref object vaIdOper)
         {
             string stScript_CH = ConvertEx.CheckStringParameter(stScript, "stScript");
-            // A null vaIdOper means "create a new type"; any other value must pass the integer
-            // check and names the type to update.
-            int? operId = vaIdOper == null ? (int?)null : ConvertEx.CheckIntParameter(vaIdOper, "vaIdOper");
+            int? operId = ParseOperId(vaIdOper);
             InsUpdAutoOperationInternal(db, stName, inType, inIsAccess, inIsSystem, stScript_CH, ref operId);
             // The identifier is written back through the ref parameter, so after an insert the
             // caller receives the new id.
@@ -64,26 +67,23 @@
         }
 
         /// <summary>
+        /// A null vaIdOper means "create a new type" and gives an empty identifier; any other
+        /// value must pass the integer check and names the type to update.
+        /// </summary>
+        private static int? ParseOperId(object vaIdOper)
+        {
+            return vaIdOper == null ? (int?)null : ConvertEx.CheckIntParameter(vaIdOper, "vaIdOper");
+        }
+
+        /// <summary>
         /// Static so callers that own a DbSession can save an operation type without this service.
         /// </summary>
         public static void InsUpdAutoOperationInternal(DbSession db, string stName, int inType, int inIsAccess, int inIsSystem, string script, ref int? operId )
         {
-            if(!operId.HasValue)
-            {
-                // On insert operId takes the new identifier, so operId.Value below is always set
-                // on both branches.
-                operId = DbLoodsmanSession.WFV_InsOpDescr(db, stName, inType, inIsAccess, inIsSystem, script);
-            }
-            else
-            {
-                DbLoodsmanSession.WFV_UpdOpDescr(db, stName, inType, inIsAccess, inIsSystem, script, operId.Value);
-            }
-            var isFinishing = false;
-            // The finishing flag is recomputed on every save: a case-insensitive search for
-            // ROUTE.FINISH anywhere in the script, so text in a comment or string literal also
-            // counts, and removing it resets the flag to false.
-            if (script.IndexOf("ROUTE.FINISH", StringComparison.OrdinalIgnoreCase) != -1) isFinishing = true;
-            DbLoodsmanSession.WFV_SetOperDescrIsFinishing(db, operId.Value, isFinishing);
+            SaveOperDescr(db, stName, inType, inIsAccess, inIsSystem, script, ref operId);
+            // The flag is recomputed on every save, so it is also reset when the script no longer
+            // finishes the route.
+            DbLoodsmanSession.WFV_SetOperDescrIsFinishing(db, operId.Value, IsFinishingScript(script));
         }
 
         /// <summary>
@@ -106,5 +106,30 @@
         {
             return DbLoodsmanSession.WFV_GetOperDescrTBPList<TableResult>(db, operDescrId, MethodResult);
         }
+
+        /// <summary>
+        /// Inserts the operation type when operId is empty, otherwise updates the one it names.
+        /// On insert operId takes the new identifier, so it is always set afterwards.
+        /// </summary>
+        private static void SaveOperDescr(DbSession db, string stName, int inType, int inIsAccess, int inIsSystem, string script, ref int? operId)
+        {
+            if (operId.HasValue)
+            {
+                DbLoodsmanSession.WFV_UpdOpDescr(db, stName, inType, inIsAccess, inIsSystem, script, operId.Value);
+            }
+            else
+            {
+                operId = DbLoodsmanSession.WFV_InsOpDescr(db, stName, inType, inIsAccess, inIsSystem, script);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive search for the marker anywhere in the script, so text in a comment
+        /// or string literal also counts.
+        /// </summary>
+        private static bool IsFinishingScript(string script)
+        {
+            return script.IndexOf(FinishingMarker, StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
